The launcher only looks at the DEP exclusion stored for the current user. Windows also honours the same layers entry under the local machine hive, where it applies to every user. When an exclusion sits there, the launcher reports DEP as not excluded. Unticking the option then appears to work, yet DEP stays disabled for the program. The launcher needs a way to tell whether the executable is excluded machine-wide, so it can warn the user. Reading this must never fail because access is denied. The per-user reading and editing must behave exactly as today.

Today `IsExcluded` opens `DepRule.LayersKey` under `Registry.CurrentUser` read-only. It hands the string value named by the executable path to `DepRule.IsExcluded`, and a missing key or value counts as not excluded. `Set` works on the same per-user key. Windows, however, keeps a second layers list under the local machine hive, and an entry there applies to the program for every account. Nothing in this class looks at that hive. So a machine-wide exclusion is invisible: the options screen shows DEP as enforced, and `Set(path, false)` seems to succeed while the program still runs without NX.

What I want is a read-only query for the machine-wide entry, next to the per-user one. I deliberately do not let `Set` touch the machine hive. Writing there needs elevation, and a launcher running as a normal user would throw. Editing another scope is also a decision for an administrator, not for the per-user setting this class manages. I also keep `IsExcluded` meaning exactly what it means now, the per-user value. The main form calls `Set` with the checkbox state, and the settings test expects `Set(main, false)` to make `IsExcluded(main)` false. If `IsExcluded` also folded in the machine value, that assertion would break on any machine with such an entry. So the machine answer becomes a separate method, `IsExcludedForMachine`, which the form can use for a warning.

Both reads have the same shape: open the key read-only, dispose it, and take the value as a string or null. I pull that into a private `ReadLayers(RegistryKey root, string mainExePath)` helper. The read-only comment moves onto it, and both public methods pass their root. `IsExcluded` then becomes a one-line call with `Registry.CurrentUser` and behaves exactly as before, including for a missing key. The machine variant passes `Registry.LocalMachine` and reuses `DepRule.LayersKey`. That relies on the constant being a relative path under the hive root. It is probably so, since it is already used with `CurrentUser` in the same way.

Reading under HKEY_LOCAL_MACHINE normally needs no rights, but a locked-down system can deny it. Then `OpenSubKey` throws `System.Security.SecurityException`, and value access can throw `UnauthorizedAccessException`. A warning feature must not take down the caller, so both count as not excluded. I write the security exception fully qualified rather than adding a using for a single reference. The per-user path keeps its present behaviour and gains no new catches, because that would change what callers see today.

Take an example: the user value for `C:\Games\app.exe` is absent, and the machine value is "~ DisableNXShowUI". Today `IsExcluded` returns false, and there is nothing else to ask. With the new code `IsExcluded` still returns false, and `IsExcludedForMachine` returns true, provided `DepRule.IsExcluded` recognises that token string, which it probably does since it is the form `Set` writes. With a user value of "~ DisableNXShowUI" and no machine entry, `IsExcluded` gives true and `IsExcludedForMachine` false, as it does now.

Besides the code, the class header should say that the machine-wide entry is read but never edited here. `Set` gets a short comment that it only touches the current user's value, so a reader who finds the flag still in force knows where to look. No stored format changes, because nothing new is ever written.

A test can pin down that `IsExcludedForMachine` returns false for a freshly generated path that has no machine entry, and that it does not throw. A test can also check that the existing `Set`/`IsExcluded` round trip still holds after the helper refactor. Writing a machine entry in a test needs elevation, so the positive machine case is better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the DEP exclusion that is stored, in the current user's AppCompat layers key, as
  * a value named by the executable's full path. DepRule does the token editing. The system-wide DEP
- * policy comes from the Win32 GetSystemDEPPolicy call.
+ * policy comes from the Win32 GetSystemDEPPolicy call. An exclusion stored under the same layers key
+ * for the whole machine takes effect for every user; it is read here so the launcher can warn about
+ * it, but it is never edited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +19,29 @@
 
         public static bool IsExcluded(string mainExePath)
         {
-            // Opened read-only; a missing key and a missing or non-string value all count as not
-            // excluded.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DepRule.LayersKey, false))
-                return DepRule.IsExcluded(key == null ? null : key.GetValue(mainExePath) as string);
+            // Only the current user's value; a missing key and a missing or non-string value all
+            // count as not excluded.
+            return DepRule.IsExcluded(ReadLayers(Registry.CurrentUser, mainExePath));
+        }
+
+        public static bool IsExcludedForMachine(string mainExePath)
+        {
+            // The same layers key under the local machine hive applies to every user and cannot be
+            // undone by Set. Reading it needs no elevation, but a denied read counts as not
+            // excluded rather than failing the caller.
+            try
+            {
+                return DepRule.IsExcluded(ReadLayers(Registry.LocalMachine, mainExePath));
+            }
+            catch (System.Security.SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public static void Set(string mainExePath, bool excluded)
         {
-            // CreateSubKey opens the key writable and creates it when absent.
+            // CreateSubKey opens the key writable and creates it when absent. Only the current
+            // user's value is touched; a machine-wide exclusion stays in force and is reported by
+            // IsExcludedForMachine.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DepRule.LayersKey))
             {
                 var current = key.GetValue(mainExePath) as string;
@@ -60,5 +76,12 @@
             catch (EntryPointNotFoundException) { return DepPolicy.Unknown; }
             catch (DllNotFoundException) { return DepPolicy.Unknown; }
         }
+
+        private static string ReadLayers(RegistryKey root, string mainExePath)
+        {
+            // Opened read-only; a missing key or a missing or non-string value gives null.
+            using (RegistryKey key = root.OpenSubKey(DepRule.LayersKey, false))
+                return key == null ? null : key.GetValue(mainExePath) as string;
+        }
     }
 }
